The routine that prepares the ini file for the older external programs spells out its section names again on every call, and the auto-update keys repeat key and section between the existence check and the write. A single slip there would put a setting where the old programs do not look for it, or reset a value that should be kept, with nothing to flag it at build time. Rework the routine so that each section name, and the rule for keeping existing values, is stated only once. The resulting ini file must stay exactly the same: same keys, values, sections and order.

The routine is a flat run of writes, and each one carries its section as a string literal. The literal "pfade" stands there eight times, "sydanix" three times, and the section for the auto-update keys four times, because each of those two keys names it once in the KeyExists check and once in the Write. That makes fifteen places where a section name is typed by hand. All of them are right today, so I am not correcting wrong output. I am removing a way for the output to go wrong quietly.

The quiet part is what matters. If someone adds a path key and types "pfad", the code compiles, the write most likely succeeds, and the external program simply does not find the key where it expects it. The auto-update pairs are more delicate still. If the check and the write ever disagree on key or section, the check keeps answering for something that is never written, and the write then runs on every call. A value already in the file would be put back to "0", which is the opposite of what the comment above those lines promises.

So I give the three section names one private constant each at the top of the class and let every write refer to them. A mistyped constant name is a compile error, whereas a mistyped literal is not. For the auto-update keys I add a small private helper that takes key, value and section once, asks KeyExists, and writes only when the answer is no. The check and the write then cannot drift apart, because both use the same parameters.

I considered a table of key and path pairs with a loop over it. It would mention the section once, but a static table would capture the Globals paths when the class is first used, while the routine is meant to reflect their current values on every call. Building the table inside the method avoids that, yet it only swaps eight plain calls for eight entries plus a loop. The direct calls remain easy to search by key, so I keep them and change only their last argument.

The output has to be identical, and a few cases show that it is. Take a file where AutoUpdateFlag already holds "1": the present check finds the key, negates to false and skips the write, so "1" stays. The helper evaluates the same condition with the same arguments and also leaves "1". With the key absent, both forms write "0" to the same section. For the help setting, UseLocalHelp being true gives "2" under CopyCHMWork in "sydanix" before and after, and false gives "0". The tax value keeps its condition on the tax count and its formatting with two decimals.

The spelling of the section names needs care, since the old programs read them as they stand. I copy the three literals unchanged, including the mixed case of the auto-update one, and do not try to harmonise them. The key names stay as they are too, even where their casing is uneven, as with "Texte" beside "preise". The order of the writes also remains, so a file created from scratch should come out laid out as it does now. The constants and the helper are private and the public signature is untouched, so the loading screen and the handlers that call SetOldProgramIniFile before a launch need no adjustment.

A test worth having would run the routine against an empty folder and pin every key with its section and value, including "0" for both auto-update keys. A second run should start from a file in which AutoUpdateFlag and AutoUpdateTime hold other values and confirm that both survive while the path keys are overwritten. Pointing Globals at a temporary folder is probably enough to set that up, though whether PathAvaLink can be assigned from a test still has to be checked.

@@ -13,6 +13,11 @@
 {
     public static class IniHandler
     {
+        // Section names exactly as the old programs look them up. They must not be respelled.
+        private const string PathSection = "pfade";
+        private const string SettingsSection = "sydanix";
+        private const string AutoUpdateSection = "SydanixAVA_30";
+
         /// <summary>
         /// Path and setting keys are overwritten on every call, so they always reflect the current
         /// Globals and config.
@@ -21,29 +26,37 @@
         {
             var iniFile = new IniFile(GetAvaLinkIniPath());
 
-            iniFile.Write("programme", "AVALink", "pfade");
-            iniFile.Write("projekte", Globals.PathProjects, "pfade");
-            iniFile.Write("preise", Globals.PathPrices, "pfade");
-            iniFile.Write("work", Globals.PathWork, "pfade");
-            iniFile.Write("Texte", Globals.PathTexts, "pfade");
-            iniFile.Write("BkIndex", Globals.PathBkIndex, "pfade");
-            iniFile.Write("sige", Globals.PathSiGe, "pfade");
-            iniFile.Write("kalkulation", Globals.PathCalculation, "pfade");
-            iniFile.Write("Startmodul", "5", "sydanix");
+            iniFile.Write("programme", "AVALink", PathSection);
+            iniFile.Write("projekte", Globals.PathProjects, PathSection);
+            iniFile.Write("preise", Globals.PathPrices, PathSection);
+            iniFile.Write("work", Globals.PathWork, PathSection);
+            iniFile.Write("Texte", Globals.PathTexts, PathSection);
+            iniFile.Write("BkIndex", Globals.PathBkIndex, PathSection);
+            iniFile.Write("sige", Globals.PathSiGe, PathSection);
+            iniFile.Write("kalkulation", Globals.PathCalculation, PathSection);
+            iniFile.Write("Startmodul", "5", SettingsSection);
 
             // Only the first configured tax is written, with two decimals. With an empty tax list
             // the key is left as it was in the file.
             if (dc.Config.Taxes.Count > 0)
-                iniFile.Write("UMSATZSTEUER", dc.Config.Taxes[0].Value.DecimalToString(NumberFormatParams.DefaultInternalFormatParams(), 2), "sydanix");
+                iniFile.Write("UMSATZSTEUER", dc.Config.Taxes[0].Value.DecimalToString(NumberFormatParams.DefaultInternalFormatParams(), 2), SettingsSection);
 
-            iniFile.Write("CopyCHMWork", dc.ConfigSys.UseLocalHelp ? "2" : "0", "sydanix");
+            iniFile.Write("CopyCHMWork", dc.ConfigSys.UseLocalHelp ? "2" : "0", SettingsSection);
 
             // The auto-update keys are written only when absent, so values already in the file are
             // kept.
-            if (!iniFile.KeyExists("AutoUpdateFlag", "SydanixAVA_30"))
-                iniFile.Write("AutoUpdateFlag", "0", "SydanixAVA_30");
-            if (!iniFile.KeyExists("AutoUpdateTime", "SydanixAVA_30"))
-                iniFile.Write("AutoUpdateTime", "0", "SydanixAVA_30");
+            WriteIfMissing(iniFile, "AutoUpdateFlag", "0", AutoUpdateSection);
+            WriteIfMissing(iniFile, "AutoUpdateTime", "0", AutoUpdateSection);
+        }
+
+        /// <summary>
+        /// Writes a start value for a key that the section does not contain yet. A value already in
+        /// the file is kept.
+        /// </summary>
+        private static void WriteIfMissing(IniFile iniFile, string key, string value, string section)
+        {
+            if (!iniFile.KeyExists(key, section))
+                iniFile.Write(key, value, section);
         }
 
         /// <summary>
